The mobile acquisition manual builds its HTML by dropping the raw temp-folder path of each screenshot straight into the `src` attribute of an `img` tag. That value is a Windows file system path, with backslashes and possibly spaces, for example when the user profile folder name contains a space. It is not a URI. The manual's screenshots should load no matter where the temp folder lives. Each image reference should be a properly formed, escaped, absolute file URI. The text of the manual and the set of placeholders must stay exactly as they are.

Today the constructor calls `ReplacePlaceholdersToImages`. That method walks the placeholder-to-resource map and asks `HtmlResourceHelper.SaveResourceFileToTempFolder` to write each screenshot into the temp folder. It then passes the returned path to `FormatImageToHtmlElement`, which wraps it verbatim as `<img src="...">`. Whatever string the helper returns therefore becomes the attribute value untouched. That string is almost certainly an ordinary Windows path under the user's temp directory.

An `img` `src` attribute is meant to hold a URI. An HTML import has to interpret the attribute as a URL, and a bare `C:\...` path is not one. Backslashes are not path separators in a URI. A drive letter followed by a colon reads like a scheme. A space, which is common in profile folder names, is not a legal URI character. Whether the editor then finds the file depends on how forgiving its parser is with each of these. The file's own comment already admits the value goes in unescaped. Take a temp folder such as `C:\Users\Test User\AppData\Local\Temp\`. The current code produces `<img src="C:\Users\Test User\AppData\Local\Temp\1)OpenSettings.png">`, and the parser has to guess what that means.

The fix belongs where the tag is formatted. I will convert the path to a file URI before it reaches `string.Format`, using the framework's own `Uri` type rather than hand-rolled string replacements. Replacing `\` with `/` and spaces with `%20` by hand is tempting, but it would miss other characters and the `file:///` prefix rules. `new Uri(fullPath).AbsoluteUri` already knows how to turn a local or UNC path into a correctly escaped `file:` URI. For the example above it yields `file:///C:/Users/Test%20User/AppData/Local/Temp/1)OpenSettings.png`. A path without spaces such as `C:\Temp\2)OpenAboutPhone.png` becomes `file:///C:/Temp/2)OpenAboutPhone.png`. The parenthesis in the resource names is a legal URI character and is kept as is.

The `Uri` constructor only accepts absolute paths and throws `UriFormatException` for relative ones. I do not know for sure that the helper always returns an absolute path, though it probably does since it writes into the temp folder. So I will pass the path through `Path.GetFullPath` first. For an absolute path this is a no-op apart from normalisation. For a relative one it resolves against the current directory, which is what a relative `src` would most likely have meant anyway. UNC paths also work: `\\server\share\x.png` becomes `file://server/share/x.png`.

I will put the conversion in its own small private static method next to `FormatImageToHtmlElement`. It does not touch instance state, and keeping it separate leaves the tag formatting readable. The static method needs `System` for `Uri` and `System.IO` for `Path`. Neither namespace is imported yet, so both `using` directives have to be added at the top of the file.

A few comments become wrong and need mending. The remark in the class summary says the placeholders are replaced with tags that point to locations on the disk. That stays broadly true, but it should now say the tags carry file URIs. The comment inside `FormatImageToHtmlElement` warns that the path is inserted unescaped and must not contain a double quote. That is no longer accurate. The value is now an escaped URI, and Windows file names cannot contain a double quote in the first place. I will replace the warning with a short explanation of why the conversion happens. I will also adjust the parameter description so it is clear the argument is still a disk path, not a URI.

Some things deliberately stay the same. The placeholder map, the order of replacements, the `StringBuilder` replace-everywhere behaviour and the background colour syncing are all unaffected. The constructor still takes no arguments, so the caller that creates the form in a `using` block keeps working unchanged. The temp files are still written once per form creation. Only the textual form of the `src` value differs.

One edge case is a path containing characters that `Path.GetFullPath` rejects. That would throw before the form shows. Any such path would already have failed when the helper wrote the file, so this adds no new failure mode in practice. Another is a `%` already present in a folder name. `Uri` handles escaping of existing sequences by its own rules, and I am not going to second-guess those with extra code.

A test should exercise the conversion on its own. `C:\Temp\1)OpenSettings.png` must give `file:///C:/Temp/1)OpenSettings.png`. A folder with a space must come out with `%20` and forward slashes. A UNC input must give the `file://host/...` form. A relative input must resolve to an absolute URI instead of throwing. A form-level check should confirm that after construction no `image_N_placeholder` text remains. It should also confirm that every `img` tag in the editor text starts its `src` with `file:`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 	/// </summary>
 	/// <remarks>This form uses RadRichTextEditor to display text and images. All
 	/// placeholders in the HTML document are replaced with an appropriately generated
-	/// tags, that point to the proper locations on the disk.</remarks>
+	/// img tags, whose src is an escaped file URI that points to the proper location
+	/// on the disk.</remarks>
 	internal partial class ManualForm : BaseForm
 	{
 		/// <summary>
@@ -63,12 +66,26 @@
 		/// <summary>
 		/// Formats image to Html element.
 		/// </summary>
-		/// <param name="imagePath"><see cref="string"/> Path to the image.</param>
+		/// <param name="imagePath"><see cref="string"/> Path to the image on the disk.</param>
 		/// <returns>Html element for RadRichTextEditor.</returns>
 		private string FormatImageToHtmlElement(string imagePath)
 		{
-			// The path is inserted unescaped, so it must not contain a double quote.
-			return string.Format("<img src=\"{0}\">", imagePath);
+			// The src attribute holds a URI, not a file system path: backslashes, spaces and other
+			// characters that are legal in Windows paths have to be turned into a file URI first.
+			return string.Format("<img src=\"{0}\">", ToFileUri(imagePath));
+		}
+
+		/// <summary>
+		/// Converts a file system path to an absolute, escaped file URI.
+		/// </summary>
+		/// <param name="path"><see cref="string"/> Absolute or relative path to the file.</param>
+		/// <returns>File URI, for example file:///C:/Temp/1)OpenSettings.png.</returns>
+		private static string ToFileUri(string path)
+		{
+			// A relative path cannot be turned into a URI on its own, so it is resolved
+			// against the current directory first.
+			var fullPath = Path.GetFullPath(path);
+			return new Uri(fullPath).AbsoluteUri;
 		}
 
 
